Rows in the equipment list are reused, and a reused row can show things that belong to the item it held before. An item whose slot type has no stats of its own keeps the old stat groups and weight, and one with a grade outside the known five keeps the old grade badge. Switching the equipped mark is also unreliable: SetIsEquip does nothing, and SetUnEquip leaves the equipped frame sprite behind. A row should always match its current item: no stats and a blank weight for such slots, no badge for an unknown grade, and a complete equipped or not-equipped look from either call.

InitItem is the one place where a row takes on a new item, and the row object outlives the item. That makes every conditional write in it a possible leak: if a branch does not run, whatever the previous item wrote is still on screen. I want each visible part of the row to be decided for every item, with no path that says nothing.

The first gap is the slot chain. It handles MainWeapon and Weapon2 together, then Outfit, then Addons, and stops there. The comment above it admits that any other type leaves AttackHit, Defense, Hp and the weight label alone. Whether ProtoGirlEquipPosition really has further values that reach this list still has to be checked, but the chain is written as if they can occur, and the result then is wrong numbers under the right name.

The second gap is the grade sprite. There are five separate checks on i_ItemLevel, one for each value from 1 to 5, each with an inner check on i_ItemPlus. A level of 0 or 6 matches none of them, so s_LevelSprite keeps the previous name. A player would read that as the grade of the current item, which is worse than seeing no grade at all.

The third gap is the equipped look. InitItem treats it as two things: whether s_Background is shown, and which sprite the g_ItemSelectShadow object carries. SetUnEquip only hides the background, and SetIsEquip has an empty body. So the two methods that exist to switch the state after the row is filled cannot produce either state completely.

Take concrete values. A row first holds an item at level 5 with plus 1, so the sprite name is "bg_equip_level_s1". The same row is then given an item at level 0. Today no check matches and the badge still reads as s1. With the new lines hasGrade is false, the badge object is switched off, and the stale name no longer matters because nothing draws it. When the row next receives level 4 with plus 1, hasGrade is true, the object comes back on and the name becomes "bg_equip_level_a1", exactly as today.

The equipped case goes the same way. A row whose id is in the equipped list has its background on and the frame sprite "btn_equip_setting_item_select". After SetUnEquip today the background is off but the frame is still "btn_equip_setting_item_select". With the new lines the frame returns to "btn_equip_setting_item_is_equip", which is what InitItem gives an item that is not in the list. SetIsEquip on that row then brings back the background and the select frame, where today it changes nothing.

For the slot types I add a closing else that turns off all three stat groups and blanks the weight label. An alternative is to reset everything at the top of InitItem and let the branches switch on what they need. That is also correct, but each known branch already states the groups it wants on and off, so the reset would only repeat those writes for the common items. The else covers precisely the case that is missing. I blank the weight rather than print a zero, because a zero would claim a weight that nobody has looked up.

For the grade, five near-identical blocks invite the same omission again. The names differ only in one letter, and the plus variant is always the base name with "1" at the end, so an ordered array with level minus one as the index carries the whole rule. The array's length is also the upper bound, so the range check and the data cannot drift apart. I considered falling back to the d grade for an unknown level, but that would state a grade the item does not have, so I hide the badge.

Hiding the badge goes through the sprite's game object, the same way s_Background is already handled. The matching SetActive(true) for a valid level is essential, since otherwise one odd item would hide the badge on that row for good. One thing to check in the prefab is that nothing unrelated is parented under s_LevelSprite, because it would disappear along with it.

The equipped look gets a single method taking a bool, and InitItem, SetIsEquip and SetUnEquip all go through it. Filling SetIsEquip by copying the statements from the loop would work as well, but the present trouble comes from that state being spelled out in several places with one of them incomplete. The sprite names look oddly assigned, since the "is_equip" name belongs to the not-equipped state, but InitItem pairs them that way today and I keep the pairing.

The search through the equipped ids becomes a question that answers true or false, and it still stops at the first match. The button's collider is set to enabled in every state today, so the shared method does that too and the row stays clickable whichever way it is switched.

While I am in there I divide InitItem into parts: stats, grade, icon, stars and equip state, with InitItem reading as the sequence of them. The point is that a missing case becomes easy to spot when each part owns its own controls. The resize of the icon and the weight table's Reposition stay as the last two steps, because the layout depends on the label texts being final. The attack label also keeps being written for every item, whichever slot it has. The throwaway EquipSettingItem that is created and immediately overwritten goes away, as the field ends up holding listItem either way.

Callers see no change in signatures. The settings module takes the item back through GetItemData and switches g_ItemSelectShadow on itself, so I leave that object's active state alone and only choose its sprite. Existing tests expect an addon row to show its life label and not its defense label, and the Addons branch still does exactly that. Code that calls SetIsEquip will now see an effect, which is the purpose; the list view probably calls it for equipped rows during a state refresh, and that should be checked.

Tests should work on one reused row, because a fresh row hides these faults. One fills it with an outfit and then with an item of an unhandled slot type, and expects all three groups off and an empty weight text. Another goes from level 5 with plus 1 to level 0 and then to level 4, checking that the badge disappears and comes back with the right name. A third calls SetUnEquip and SetIsEquip on a filled row and compares both the background and the frame sprite with what InitItem gives for the same state.

@@ -3,8 +3,10 @@
  * item for later lookup. InitItem shows the stats that fit the equip slot (attack for weapons,
  * defense and life for outfits, life for addons), the slot's weight count, the enhance level, a
  * grade sprite, the icon and a star rating. It also marks the row when its id is in the currently
- * equipped id list. Rows are reused by EquipListScrollView across refreshes, so anything InitItem
- * does not set stays as the previous item left it. GetItemData returns the item last passed in.
+ * equipped id list. Rows are reused by EquipListScrollView across refreshes, so InitItem decides
+ * every visible part for each item: a slot type without stats shows none, and an unknown grade
+ * hides the grade sprite. SetIsEquip and SetUnEquip switch only the equipped look of a filled row.
+ * GetItemData returns the item last passed in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +96,17 @@
     /// 显示出来的星星列表
     /// </summary>
     private List<UISprite> showStarList = new List<UISprite>();
+    /// <summary>
+    /// 装备品质背景图名称, 下标为装备等级减一
+    /// </summary>
+    private static readonly string[] gradeSpriteNames =
+    {
+        "bg_equip_level_d",
+        "bg_equip_level_c",
+        "bg_equip_level_b",
+        "bg_equip_level_a",
+        "bg_equip_level_s"
+    };
 
     /// <summary>
     /// 初始化道具数据
@@ -103,8 +116,27 @@
         pEnterEquipButton.ItemId = listItem.i_ItemId;
         pEnterEquipButton.GirlsEquipWeight = listItem.girlsEquipWeight;
         pEnterEquipButton.equipListItem = this;
-        // Only the three slot types below change which stat groups show; any other type leaves
-        // AttackHit, Defense, Hp and the weight label as the previous item left them.
+
+        ShowStats(listItem);
+        pEquipSettingItem = listItem;
+        l_AttackLabel.text = listItem.i_ItemAttackHit.ToString();
+        l_NameLabel.text = listItem.s_ItemName;
+        ShowEquipState(IsInEquipList(listItem, i_NowEquipItemIdList));
+        ShowGrade(listItem);
+        ShowIcon(listItem);
+        ShowStars(listItem);
+
+        // Resizes the icon to its texture and lays out the weight table after the label texts
+        // above have changed.
+        tex_EquipIcon.MakePixelPerfect();
+        weightTable.Reposition();
+    }
+
+    // Shows the stat groups and the weight that fit the slot type, and the enhance level.
+    private void ShowStats(EquipSettingModule.EquipSettingItem listItem)
+    {
+        // Every branch sets all three stat groups and the weight label, because the row may still
+        // show those of another slot type.
         if (listItem.type_EquipType == ProtoGirlEquipPosition.MainWeapon || listItem.type_EquipType == ProtoGirlEquipPosition.Weapon2)
         {
             AttackHit.SetActive(true);
@@ -139,93 +171,58 @@
             l_HpLabel.text = listItem.i_AddonsLife.ToString();
             l_weightLabel.text = listItem.girlsEquipWeight.i_AddonsWeightCount.ToString();
         }
+        else
+        {
+            // Any other slot type has no stats or weight counter to show here.
+            AttackHit.SetActive(false);
+            Defense.SetActive(false);
+            Hp.SetActive(false);
+            l_weightLabel.text = string.Empty;
+        }
         l_MaxLevelLabel.gameObject.SetActive(true);
         // Shows the current over the maximum enhance level; for example, 3 and 10 give "3/10".
         l_MaxLevelLabel.text = listItem.i_EnhanceLevel + "/" + listItem.i_maxEnhanceLevel;
-
-
-
-        pEquipSettingItem = new EquipSettingModule.EquipSettingItem();
-        pEquipSettingItem = listItem;
-        l_AttackLabel.text = listItem.i_ItemAttackHit.ToString();
-        l_NameLabel.text = listItem.s_ItemName;
-        btn_EnterEquip.GetComponent<BoxCollider>().enabled = true;
-        // Defaults to the not-equipped look; the loop below switches to the equipped look when
-        // this item's id appears in i_NowEquipItemIdList.
-        s_Background.gameObject.SetActive(false);
-        btn_EnterEquip.GetComponent<BoxCollider>().enabled = true;
-        g_ItemSelectShadow.GetComponent<UISprite>().spriteName = "btn_equip_setting_item_is_equip";
-
+    }
+
+    // True when the item's id appears in the currently equipped id list.
+    private bool IsInEquipList(EquipSettingModule.EquipSettingItem listItem, List<int> i_NowEquipItemIdList)
+    {
         // Stops at the first match, so duplicate ids in the list have no extra effect.
         for (int i = 0; i < i_NowEquipItemIdList.Count; i++)
         {
             if (listItem.i_ItemId == i_NowEquipItemIdList[i])
             {
-                s_Background.gameObject.SetActive(true);
-                btn_EnterEquip.GetComponent<BoxCollider>().enabled = true;
-                g_ItemSelectShadow.GetComponent<UISprite>().spriteName = "btn_equip_setting_item_select";
-                break;
-            }            
-        }
-        // Levels 1 to 5 pick the d, c, b, a or s grade background, and an i_ItemPlus of 1 picks
-        // the variant ending in 1; for example, level 4 with plus 1 gives "bg_equip_level_a1". A
-        // level outside 1–5 leaves the previous sprite name.
-        if (listItem.i_ItemLevel == 1)
-        {
-            if (listItem.i_ItemPlus == 1)
-            {
-                s_LevelSprite.spriteName = "bg_equip_level_d1";
-            }
-            else
-            {
-                s_LevelSprite.spriteName = "bg_equip_level_d";
-            }           
-        }
-        if (listItem.i_ItemLevel == 2)
-        {
-            if (listItem.i_ItemPlus == 1)
-            {
-                s_LevelSprite.spriteName = "bg_equip_level_c1";
-            }
-            else
-            {
-                s_LevelSprite.spriteName = "bg_equip_level_c";
-            }           
-        }
-        if (listItem.i_ItemLevel == 3)
-        {
-            if (listItem.i_ItemPlus == 1)
-            {
-                s_LevelSprite.spriteName = "bg_equip_level_b1";
-            }
-            else
-            {
-                s_LevelSprite.spriteName = "bg_equip_level_b";
-            }
-        }            
-        if (listItem.i_ItemLevel == 4)
-        {
-            if (listItem.i_ItemPlus == 1)
-            {
-                s_LevelSprite.spriteName = "bg_equip_level_a1";
-            }
-            else
-            {
-                s_LevelSprite.spriteName = "bg_equip_level_a";
-            }
-        }            
-        if (listItem.i_ItemLevel == 5)
-        {
-            if (listItem.i_ItemPlus == 1)
-            {
-                s_LevelSprite.spriteName = "bg_equip_level_s1";
-            }
-            else
-            {
-                s_LevelSprite.spriteName = "bg_equip_level_s";
-            }
-        } 
-
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Sets the whole equipped or not-equipped look; the row stays clickable in both.
+    private void ShowEquipState(bool isEquip)
+    {
+        s_Background.gameObject.SetActive(isEquip);
+        btn_EnterEquip.GetComponent<BoxCollider>().enabled = true;
+        g_ItemSelectShadow.GetComponent<UISprite>().spriteName =
+            isEquip ? "btn_equip_setting_item_select" : "btn_equip_setting_item_is_equip";
+    }
+
+    // Levels 1 to 5 pick the d, c, b, a or s grade background, and an i_ItemPlus of 1 picks
+    // the variant ending in 1; for example, level 4 with plus 1 gives "bg_equip_level_a1". Any
+    // other level hides the grade sprite.
+    private void ShowGrade(EquipSettingModule.EquipSettingItem listItem)
+    {
+        bool hasGrade = listItem.i_ItemLevel >= 1 && listItem.i_ItemLevel <= gradeSpriteNames.Length;
+        s_LevelSprite.gameObject.SetActive(hasGrade);
+        if (hasGrade)
+        {
+            string gradeName = gradeSpriteNames[listItem.i_ItemLevel - 1];
+            s_LevelSprite.spriteName = listItem.i_ItemPlus == 1 ? gradeName + "1" : gradeName;
+        }
+    }
+
+    private void ShowIcon(EquipSettingModule.EquipSettingItem listItem)
+    {
         // An empty icon name hides the texture instead of loading one.
         if (listItem.s_ItemIconName != string.Empty)
         {
@@ -236,7 +233,10 @@
         {
             tex_EquipIcon.gameObject.SetActive(false);
         }
-
+    }
+
+    private void ShowStars(EquipSettingModule.EquipSettingItem listItem)
+    {
         // Cleared first because the shown-star list is rebuilt on every call on a reused row.
         showStarList.Clear();
         for (int i = 0; i < starList.Count; i++)
@@ -269,10 +269,6 @@
                 showStarList[i].spriteName = "bg_equip_setting_hide_star";
             }
         }
-        // Resizes the icon to its texture and lays out the weight table after the label texts
-        // above have changed.
-        tex_EquipIcon.MakePixelPerfect();
-        weightTable.Reposition();
     }
 
     public void CloseItem()
@@ -289,14 +285,15 @@
 
     public void SetIsEquip()
     {
+        // Gives the row the same look as InitItem does for an item in the equipped list.
+        ShowEquipState(true);
     }
 
     public void SetUnEquip()
     {
-        // Puts the row back to the not-equipped background; EquipListScrollView.RefreshStateById
-        // calls it for items that are not in the equipped list.
-        s_Background.gameObject.SetActive(false);
-        btn_EnterEquip.GetComponent<BoxCollider>().enabled = true;
+        // Puts the row back to the not-equipped background and frame;
+        // EquipListScrollView.RefreshStateById calls it for items that are not in the equipped list.
+        ShowEquipState(false);
     }
 
 
